The fee boxes on the terminate consignment note popup can misread an amount. Where the comma groups digits, typing "12,5" is silently taken as 125, so a termination can go out with ten times the intended fee. An amount whose thousands separators are misplaced should be refused, while a properly grouped one such as "1,200" must still work. When a fee is refused, the tip should also say which fee is wrong and why, using the name shown above its box. Today it is given neither, and both fees share one caption padded with spaces.

TryGetFee turns the text of a fee box into a nullable decimal. Blank text is accepted with a null fee, and anything else is trimmed and passed to decimal.TryParse. If the parse succeeds and the value is not negative, the value becomes the fee. Otherwise the box gets focus, ShowErrorTips is called with status 400, and the method returns false.

The weak point is the overload of decimal.TryParse that takes only the text. It uses NumberStyles.Number and the current culture, and NumberStyles.Number allows group separators. .NET does not check where those separators stand: once a digit has been read, it skips any separator that comes before the decimal point. The parse therefore succeeds on text that nobody would write as a grouped number.

Take "12,5" on a machine where the comma is the group separator and the dot is the decimal separator. The parse drops the comma and returns 125, the check value >= 0 passes, and the fee becomes 125. The user most likely meant 12.5, or slipped while typing, and nothing on the form tells them that the amount was read differently. For a money field this is worse than a refusal, because the wrong number looks like a perfectly normal one.

The same flaw appears the other way round in a culture where the dot groups digits and the comma is the decimal separator. There "12.5" parses as 125, although the comment in TryGetFee promises that "12.5" gives 12.5 without any condition. The comment has to state which separator convention its examples assume.

The shortest remedy would be to leave out NumberStyles.AllowThousands. That would stop "12,5", but it would also refuse "1,200", which is correctly grouped and gives 1200 today. Amounts are often pasted from somewhere that formats them this way, so I do not want to take that away. Switching to the invariant culture is no better: by itself it still reads "12,5" as 125, and it changes the decimal separator for anyone whose system uses a comma.

So I keep the existing parse and add a check on the position of the separators. HasThousandsGroups takes the separators from NumberFormatInfo.CurrentInfo, which is the same source the parse uses. It cuts the text at the decimal separator and splits the whole part at the group separator. With no group separator there is nothing to check. Otherwise the first group may have at most three characters, and every later group must have exactly three.

With the comma as group separator, "12,5" splits into "12" and "5". The second group has length 1, so the amount is refused and no fee is set. "1,200" splits into "1" and "200", passes, and still gives 1200. "1,200.50" is cut at the dot first, so only "1,200" is examined and the fee is 1200.50. Plain "12.5" has a single group and gives 12.5 as before.

A few odd inputs deserve a look. "12," parses as 12 today, and its second group is empty, so it is now refused. "1200,300" is refused because its first group has four digits. A leading plus sign is accepted by the parse, so I trim it before measuring; otherwise "+100,200" would fail merely because the sign makes its first group four characters long. A separator after the decimal point never reaches this check, because the parse already rejects it.

Fixing the group size at three is a deliberate choice. NumberFormatInfo also exposes NumberGroupSizes, and some cultures group in other ways, but the form's captions are Chinese and grouping by thousands is what its users probably expect. Supporting every pattern would need a more elaborate loop with little benefit here. A value grouped by four digits, such as "12,5000", is therefore refused rather than guessed at, and the user can type it without separators.

A refusal is only useful if the user understands it, and the present tip does not help with that. ShowErrorTips receives string.Empty as its first argument, and nothing else in the call identifies the fee. Focus moves to the bad box, but the reason is never passed on. That matters more now, because someone who types "12,5" may well believe it is a valid number. I assume the first argument is the text that ShowErrorTips displays, and that should be confirmed against its definition.

GetFeeError therefore returns a reason, or null when the amount is good. It distinguishes text that is not a number, a negative value and misplaced separators, in that order. "-1" gives the negative reason, and so does "-12,5", since the sign is checked before the grouping. "abc" gives the reason for an invalid amount. TryGetFee puts the fee's name in front of the reason, so "12,5" in the pick-up box produces "终止接货费的千位分隔符位置不对，请检查金额".

The name should be exactly what the user sees above the box, so I want to read it from the caption instead of repeating the words in the click handler. That is impossible now, because lblFees is a single label holding both names with a run of spaces between them. That padding also lines up with the second box only for a particular font. I split it into lblPickUpFee and lblOtherFee, each 150 wide and placed at the same x as its text box, 20 and 190. The label fields are private, and the wording of the captions stays the same.

The flow in btnOk_Click keeps its shape. Both calls to TryGetFee stay joined by the short-circuit operator, so when both boxes are wrong only the pick-up fee is reported and focused, as the comment there says. Status 400 and the EnumUIDataType value in the tip call also stay. UCReceiveBillManage constructs the form with the note ID and the freight insurance text, and the tests look it up by type among the open forms; neither depends on how a fee is parsed.

A test should set the current culture explicitly, because the separators come from it. With the comma as group separator it should pin that "12,5", "12," and "1200,300" are refused, and that "1,200" gives 1200, "1,200.50" gives 1200.50 and "+100,200" gives 100200. A blank box must still give a null fee. One case in a culture where the dot groups digits should show that "12.5" is refused while "12,5" gives 12.5. It is also worth checking that a bad other fee produces a tip beginning with "其他费用", since that proves each box is paired with its own caption.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using EvveRel.Application.MainBoundedContext.DTO;
 
@@ -19,7 +20,8 @@
     {
         private readonly string m_ConsignmentNoteId;
         private Label lblFreightInsurance;
-        private Label lblFees;
+        private Label lblPickUpFee;
+        private Label lblOtherFee;
         private TextBox txtRemark;
         private TextBox txtPickUpFee;
         private TextBox txtOtherFee;
@@ -36,27 +38,77 @@
         }
 
         /// <summary>
-        /// 费用为空是没有；不是金额时提示并不提交
+        /// 费用为空是没有；不是金额时提示是哪一项费用、错在哪里，并不提交
         /// </summary>
-        private bool TryGetFee(TextBox box, out decimal? fee)
-        {
-            // Blank text returns true with a null fee. A negative number or non-number moves focus
-            // to the box, shows the error tip and returns false. For example, "12.5" gives 12.5,
-            // and "-1" is rejected.
+        private bool TryGetFee(Label caption, TextBox box, out decimal? fee)
+        {
+            // Blank text returns true with a null fee. Any other text must be a non-negative amount
+            // whose group separators, if any, stand at the thousands. Otherwise focus moves to the
+            // box, the error tip names the fee and the reason, and the result is false.
+            // For example, where the comma groups digits, "12.5" gives 12.5 and "1,200" gives 1200,
+            // while "-1" and "12,5" are rejected.
             decimal value;
             fee = null;
             if (string.IsNullOrWhiteSpace(box.Text))
             {
                 return true;
             }
-            if (decimal.TryParse(box.Text.Trim(), out value) && value >= 0)
+            string reason = GetFeeError(box.Text.Trim(), out value);
+            if (reason == null)
             {
                 fee = value;
                 return true;
             }
             box.Focus();
-            DataProcessing.ShowErrorTips(string.Empty, EnumUIDataType.TerminatedConsignmentNote, 400, null, this);
+            DataProcessing.ShowErrorTips(caption.Text + reason, EnumUIDataType.TerminatedConsignmentNote, 400, null, this);
             return false;
+        }
+
+        /// <summary>
+        /// 返回金额的错误原因（接在费用名称之后）；金额正确时返回 null
+        /// </summary>
+        private static string GetFeeError(string text, out decimal value)
+        {
+            if (!decimal.TryParse(text, out value))
+            {
+                return "不是有效的金额";
+            }
+            if (value < 0)
+            {
+                return "不能为负数";
+            }
+            if (!HasThousandsGroups(text))
+            {
+                return "的千位分隔符位置不对，请检查金额";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 整数部分没有千位分隔符，或分隔符都在千位上
+        /// </summary>
+        private static bool HasThousandsGroups(string text)
+        {
+            // decimal.TryParse skips group separators wherever they stand in the whole part, so
+            // without this check "12,5" would be read as 125. The separators come from the current
+            // culture, the same one that decimal.TryParse uses.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            int decimalIndex = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = decimalIndex < 0 ? text : text.Substring(0, decimalIndex);
+            // A plus sign is allowed and must not count as a digit of the first group.
+            string[] groups = whole.Trim('+').Split(new string[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            if (groups.Length > 1 && groups[0].Length > 3)
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -64,7 +116,7 @@
             decimal? pickUpFee, otherFee;
             // Uses short-circuit evaluation: if the pickup fee fails, the other fee is not
             // checked, so only the first bad box gets focus and a single tip.
-            if (!this.TryGetFee(this.txtPickUpFee, out pickUpFee) || !this.TryGetFee(this.txtOtherFee, out otherFee))
+            if (!this.TryGetFee(this.lblPickUpFee, this.txtPickUpFee, out pickUpFee) || !this.TryGetFee(this.lblOtherFee, this.txtOtherFee, out otherFee))
             {
                 return;
             }
@@ -100,7 +152,8 @@
         private void InitializeComponent()
         {
             this.lblFreightInsurance = new Label();
-            this.lblFees = new Label();
+            this.lblPickUpFee = new Label();
+            this.lblOtherFee = new Label();
             this.txtRemark = new TextBox();
             this.txtPickUpFee = new TextBox();
             this.txtOtherFee = new TextBox();
@@ -115,11 +168,16 @@
             this.txtRemark.Multiline = true;
             this.txtRemark.Name = "txtRemark";
             this.txtRemark.Size = new Size(320, 60);
-            // lblFees
-            this.lblFees.Location = new Point(20, 134);
-            this.lblFees.Name = "lblFees";
-            this.lblFees.Size = new Size(320, 18);
-            this.lblFees.Text = "终止接货费                          其他费用";
+            // lblPickUpFee
+            this.lblPickUpFee.Location = new Point(20, 134);
+            this.lblPickUpFee.Name = "lblPickUpFee";
+            this.lblPickUpFee.Size = new Size(150, 18);
+            this.lblPickUpFee.Text = "终止接货费";
+            // lblOtherFee
+            this.lblOtherFee.Location = new Point(190, 134);
+            this.lblOtherFee.Name = "lblOtherFee";
+            this.lblOtherFee.Size = new Size(150, 18);
+            this.lblOtherFee.Text = "其他费用";
             // txtPickUpFee
             this.txtPickUpFee.Location = new Point(20, 154);
             this.txtPickUpFee.Name = "txtPickUpFee";
@@ -137,7 +195,8 @@
             // TerminateConsignmentNoteForm
             this.ClientSize = new Size(360, 240);
             this.Controls.Add(this.lblFreightInsurance);
-            this.Controls.Add(this.lblFees);
+            this.Controls.Add(this.lblPickUpFee);
+            this.Controls.Add(this.lblOtherFee);
             this.Controls.Add(this.txtRemark);
             this.Controls.Add(this.txtPickUpFee);
             this.Controls.Add(this.txtOtherFee);
